Sign-in can run more than once at the same time. A second tap, or a tap while the automatic sign-in at startup is still running, sends another login request and can push the listing page twice. The busy state is also switched on from the background work instead of the UI thread. And the request reads the user name and password fields directly, so a value typed mid-request can be sent or saved encrypted without being validated. Each attempt should run alone, mark itself busy from the UI thread, and use the credentials it validated.

The sign-in command validates the fields on the caller's thread, then hands the network work to Task.Run. The first thing that background lambda does is call ShowBusyIndicator(true). So IsBusy and RootLayoutOpacity are first set from a thread-pool thread, and their OnPropertyChanged notifications reach bound views from the wrong thread. The comment on ShowBusyIndicator even says it is called from both the background task and the UI thread, as if that were fine.

Nothing stops a second execution either. The command property builds a new Command on every read, so CanExecute cannot help, and the body never looks at IsBusy. A double tap gives two LoginDetails calls, two sets of preference writes, two BeginInvokeOnMainThread pushes of HelpDeskListingPage and two InsertNotificationDetails calls. The constructor can also start a sign-in by itself when stored credentials exist. A user who taps the button while that attempt is in flight starts a second one. LoginPage creates this model with a plain new LoginPageModel(), so the automatic attempt starts as soon as the page builds its model.

The third weakness is inside the lambda. It reads UserName and Password, the bound properties, at the moment it runs. It reads them again when it stores "Username" and the encrypted "Password" after a successful response. Neither read is guaranteed to see the values that passed the empty-field checks and the 150-character limit. If the user edits the password field while the request is out, the saved encrypted password can differ from the one the server accepted. The next launch then decrypts it and signs in automatically with a wrong value.

My plan is to check IsBusy at the very start of the command and return at once when it is set. That check has to sit before the try, not inside it. The finally block always calls ShowBusyIndicator(false), so an ignored tap returning from inside the try would clear the busy state that the running attempt owns. The call to ShowBusyIndicator(true) moves out of the lambda to just before Task.Run. Just before it, I copy UserName and Password into locals, and the lambda uses those locals for LoginDetails and for the two preference writes.

The guard and the flag do not need a lock. On the path that reaches Task.Run, nothing between the IsBusy check and ShowBusyIndicator(true) awaits anything. Global.LoadXML is called synchronously, and each validation check only awaits on the branch that then returns. So the check and the set happen in one uninterrupted run on the thread that executed the command. I considered a separate private flag instead of IsBusy, but IsBusy already means exactly "an attempt is running". It is also already cleared on every exit through the finally block, so a second flag would only duplicate it. Because the command is started from the UI, the code after await Task.Run and in catch and finally probably resumes on the UI context. Every ShowBusyIndicator call then happens on the UI thread, and I update that method's comment to say so.

Take a concrete case. Today, with "alice" and "pw" filled in, two quick taps each pass validation, each reach Task.Run, and each send LoginDetails("alice", "pw", deviceId). With the guard, the first tap sets IsBusy to true before Task.Run. The second finds IsBusy true and returns without touching the busy state, so only one request goes out. In the second case the password is changed from "pw" to "pw2" while the request is running and the server accepts "pw". Today the preference gets the encryption of "pw2". With the snapshot it gets the encryption of "pw", the value that was sent.

Some edges need a check. After a validation alert the finally block still clears the busy state, which was never set on that path, so nothing changes there. On success the finally block clears IsBusy before the queued navigation runs. A tap in that short window could still start a new attempt, but that is no worse than today. The constructor's automatic attempt also now marks the model busy before its request starts, which is what makes the later tap get ignored. Stored preference keys, alert texts and the order of validation stay exactly as they are.

A test should run the command twice in a row against a slow fake LoginDetails and assert that the service is called once. It should also assert that IsBusy is back to false after the first call completes. A second test should change Password while the fake call is pending and assert that the saved "Username" and "Password" preferences reflect the values sent.

@@ -112,6 +112,14 @@
                 // logic.
                 return new Command(async () =>
                 {
+                    // A tap that arrives while an earlier attempt is still running is ignored.
+                    // The check sits outside the try so that its finally block does not clear
+                    // the busy state that the running attempt owns.
+                    if (IsBusy)
+                    {
+                        return;
+                    }
+
                     try
                     {
                         // When neither base address is configured, the configuration is loaded
@@ -159,14 +167,23 @@
                         // empty on success.
                         var alertMessage = string.Empty;
 
+                        // The values checked above are the ones sent and, on success, saved,
+                        // even if the bound fields change while the request is running.
+                        var userName = UserName;
+                        var password = Password;
+
+                        // Marked busy on the UI thread before the background work starts. No await
+                        // lies between the IsBusy check and this call on the path that gets here,
+                        // so a second tap cannot slip in between them.
+                        ShowBusyIndicator(true);
+
                         // Moves the network call off the UI thread. Awaiting the task ensures
                         // alertMessage is final before it is read.
                         await Task.Run(async () =>
                         {
-                            ShowBusyIndicator(true);
                             if (Global.HasConnectivity)
                             {
-                                var _Account = await App.ServiceManager.LoginDetails(UserName, Password, DependencyService.Get<IUtils>().GetDeviceId());
+                                var _Account = await App.ServiceManager.LoginDetails(userName, password, DependencyService.Get<IUtils>().GetDeviceId());
                                 // A null account, a null message list or an empty one is reported
                                 // as invalid credentials.
                                 if ((_Account?.Messages != null) && (_Account?.Messages.Count > 0))
@@ -189,8 +206,8 @@
                                                     // The constructor reads Username and Password back
                                                     // on the next launch. The password is kept only in
                                                     // encrypted form.
-                                                    Xamarin.Essentials.Preferences.Set("Username", UserName);
-                                                    Xamarin.Essentials.Preferences.Set("Password", EncryptDecrypt.EncryptString(Password, "Test"));
+                                                    Xamarin.Essentials.Preferences.Set("Username", userName);
+                                                    Xamarin.Essentials.Preferences.Set("Password", EncryptDecrypt.EncryptString(password, "Test"));
                                                     Xamarin.Essentials.Preferences.Set("Token", _Account.Token);
                                                     Xamarin.Essentials.Preferences.Set("AuxilaryUsername", _Account.AuxiliaryDetail.UserName);
                                                     Xamarin.Essentials.Preferences.Set("UserCode", _Account.AccountFilter.UserCode);
@@ -375,7 +392,8 @@
 
         /// <summary>
         /// Busy sets opacity to 0.4 to dim the layout, and not busy restores it to 1. It is called
-        /// from both the background task and the UI thread.
+        /// only on the UI thread, before and after the sign-in background work, so bound views
+        /// are updated from the thread that owns them.
         /// </summary>
         public void ShowBusyIndicator(bool value)
         {
